The progress percentages sent while a drawing is analysed do not move steadily forward. In a drawing with several layouts, the figure climbs while the first layout is collected and falls back when the next one is opened. Running counts reported from inside collection can pull it down too, and with many detection rules enabled the last rule overshoots the step that follows. The percentage should never drop within one analysis, each stage should keep to its own range, and every new analysis should start afresh. The sheets found, their order and the report lines must stay the same.

The collection loop does two jobs for each layout block. It opens the block's entities, reporting in the range 4 to 15, and then collects them, reporting in the range 16 to 31. Both formulas divide by totalIds, which covers all the layouts, but the two jobs alternate block by block. The ranges are therefore written as if opening finishes before collecting starts, and the loop does not work that way as soon as there is more than one block.

Take two layouts of 2048 entities each, so totalIds is 4096. Opening the first layout ends at 4 + 22528/4096, which is 9. Collecting it ends at 16 + 30720/4096, which is 23. The second layout then starts to open, and its first report, at 2560 processed ids, is 4 + 28160/4096, which is 10. Whoever watches the bar sees 23 followed by 10, and that happens again at each further layout.

There is a second source of backward steps inside collection itself. The progress delegate handed to CollectBlockEntities is reporter.ReportProgress, which computes 17 plus up to 10 from the running count, out of 320000. It says nothing about how many top-level entities are done. Once the outer loop has reported 28, any call from the delegate lands at 27 or below, and in an ordinary drawing with a modest count it stays near 17.

The third source is the rule loop. Each rule reports 36 + ruleIndex * 7, whatever the number of rules. With six rules the values are 36, 43, 50, 57, 64 and 71, while the step after the rules reports 70. The fixed step of 7 fits five rules and no more. It also means that a run with a single rule and a run with five are spaced by the same step, although they divide the stage quite differently.

The smallest answer would be to hold the percentage at its highest value and leave the loops alone. That would stop the falls, but in the two-layout example the bar would sit at 23 for the whole time the second layout is being opened. The displayed figure would be monotonic and still wrong about the work. I want the stages in the order their ranges claim, and the hold only for what ordering cannot solve.

So I open every layout block first, in OpenLayoutEntities, and collect only afterwards. The helper walks the blocks in the order it is given and returns each entry with its own list of opened entities. The collecting loop goes through those pairs in the same order, sorts each block's entities by area as it does now, and keeps one blockCounter per block. Because entities are still grouped by block, and OrderByDescending is stable, the calls to CollectBlockEntities come in the same sequence with the same arguments. In the example the opening reports now run from 5 to 15 and the collecting reports from 16 to 31.

I also move the area measurement into the opening step. At present the sort calls MeasureEntityArea for each entity without reporting anything, and the loop body calls it again to choose the budget. If I only moved the opening, the whole measuring time of each block would still fall silently at the start of its collection. Measuring right after GetObject places that time under the opening range, and the stored value serves both the sort and the budget. This relies on MeasureEntityArea giving the same answer twice for an entity opened for read in one transaction, which is probably so but should be checked. The 1e18 raise for references with an excluded block stays in the loop, after the sort, so it still affects only the budget.

The counting stays as it is. Objects that are not entities are skipped before anything is incremented, and entityCount goes up once per entity. The separate processedIds counter always holds the same number as entityCount, so the helper uses the one passed by reference for the every-512 test as well. An empty layout yields an empty list, and the collecting loop passes over it without a call.

For memory, the new order keeps the lists of all the layouts alive together instead of one at a time. The entities themselves are opened through the transaction, which already holds them until it ends, so the extra cost is the tuples and the list slots. I accept that for a drawing of this kind.

For the rules, I divide the span from 36 to 70 by the number of rules that run. Six rules then report 36, 41, 47, 53, 58 and 64, and one rule reports 36. The index always stays below the count, so no rule can reach 70. The count has to be right when the size detector is skipped, so I take that rule out of the list at the point where the skip is announced, and the check inside the loop is no longer needed. The remaining rules keep their order and the index still counts only rules that run.

The delegate's reports need the hold. I could pass a different delegate that maps the count into the collecting range, but the count and the number of processed entities measure different things, and any mapping of one would still cross the other. ReportProgress is where every report passes, so it now keeps the highest percentage of the run and sends that when a lower one arrives. If 23 has gone out and the delegate asks for 17, the callback receives 23 with the delegate's own message, count and total. No report is dropped, so the text and the counters still move while the figure holds.

The highest value lives in a static field of the class. ReportLines and InfoMessages are shared in the same way and are cleared at the start of every call, and the new field is reset just before the first report. Tying it to the options object would be wrong, because the batch printer passes the same sizing options for one drawing after another, and the second drawing would then begin at the percentage where the first one ended. With the reset, each AnalyzeDatabase call starts at 1 again, even after an earlier call that ended in an exception. If other code calls ReportProgress after a run is over, it would be held at that run's last value; that is probably not done, but it needs a check.

A listener will notice a few things. The rule percentages change, including in runs that never went backwards. Opening messages now all come before the first collecting message. The same percentage may also arrive several times in a row with different counts. The clamp to 0 to 100 still holds, and exceptions from the callback are still swallowed.

A test should run a drawing with at least two well-filled layouts, record every Index the callback receives, and assert that none is lower than the one before. A second test should do the same with enough rules enabled to make six, since that is where 71 appears today. A third should analyse two drawings with one options object and require the second sequence to begin at 1. The tests that already call AnalyzeDatabase with plain options guard the sheet results, and a comparison of the sheet list on a drawing with several layouts would be a useful addition, because that is where the order of work changes.

@@ -44,6 +44,11 @@
         /// </summary>
         private const int SmallEntityBudget = 12000;
         private const int LargeEntityBudget = 30000;
+        /// <summary>
+        /// The highest percentage sent to the progress callback in the current run. It is reset at
+        /// the start of AnalyzeDatabase, and ReportProgress never goes below it.
+        /// </summary>
+        private static int lastReportedPercent;
 
         /// <summary>
         /// ReportLines and InfoMessages are cleared before anything is added, so after the call
@@ -56,6 +61,8 @@
             ProgressReporter reporter = new ProgressReporter();
             reporter.Context = options;
             Stopwatch totalWatch = Stopwatch.StartNew();
+            // Each run has its own progress, so the next drawing begins at 1 again.
+            lastReportedPercent = 0;
             ReportProgress(options, 1, LazyStrings.LoadString531());
             ReportLines.Clear();
             InfoMessages.Clear();
@@ -119,45 +126,25 @@
                 int decimals = options.ScaleToFit ? options.DecimalPlaces : 0;
                 List<BlockEntry> blockEntries = CollectLayouts(transaction, database, options);
                 long totalIds = blockEntries.Sum(Selectors.Instance.CountObjectIds);
-                long processedIds = 0L;
                 int processedEntities = 0;
                 GroupingState groupingState = new GroupingState();
                 Action<int> progress = reporter.ReportProgress;
-                foreach (BlockEntry entry in blockEntries)
-                {
+                // All layout blocks are opened and measured before the first one is collected, so
+                // the 4..15 progress range is finished before 16..31 begins.
+                foreach (Tuple<BlockEntry, List<Tuple<ObjectId, Entity, double>>> openedBlock in OpenLayoutEntities(transaction, blockEntries, totalIds, options, ref entityCount))
+                {
+                    BlockEntry entry = openedBlock.Item1;
                     // blockCounter is reset for each layout block and shared by reference across
                     // all of that block's top-level entities, while collected is reset for each
                     // entity.
                     int blockCounter = 0;
-                    // Entities are buffered first so they can be sorted by area before collection.
-                    // Objects that are not entities are skipped and not counted.
-                    List<Tuple<ObjectId, Entity>> entities = new List<Tuple<ObjectId, Entity>>();
-                    foreach (ObjectId id in entry.Block)
-                    {
-                        Entity entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
-                        if (entity == null)
-                        {
-                            continue;
-                        }
-
-                        ++entityCount;
-                        ++processedIds;
-                        entities.Add(Tuple.Create(id, entity));
-                        // Progress is reported every 512 entities and mapped into 4..15. For
-                        // example, 512 of 2048 ids gives 4 + 5632/2048 = 6.
-                        if ((processedIds & 511L) == 0L)
-                        {
-                            ReportProgress(options, 4 + (int)(processedIds * 11L / Math.Max(1L, totalIds)), LazyStrings.wA(), processedIds, totalIds);
-                        }
-                    }
-
-                    // Largest areas are collected first. The area is measured again inside the
-                    // loop to choose the budget.
-                    foreach (Tuple<ObjectId, Entity> item in entities.OrderByDescending(pair => MeasureEntityArea(transaction, pair.Item2, options)))
+                    // Largest areas are collected first. The area measured while opening also
+                    // chooses the budget below.
+                    foreach (Tuple<ObjectId, Entity, double> item in openedBlock.Item2.OrderByDescending(opened => opened.Item3))
                     {
                         ObjectId entityId = item.Item1;
                         Entity itemEntity = item.Item2;
-                        double area = MeasureEntityArea(transaction, itemEntity, options);
+                        double area = item.Item3;
                         // A block reference that contains an excluded block gets 1e18 added, which
                         // lifts it into the larger budget. Areas already at or above 1e18 are not
                         // raised again. The sort has already happened, so this changes only the
@@ -219,20 +206,18 @@
                 bool skipSizeDetector = entityCount >= 300000 && blockReferenceCount >= 250000 && !HasBlockedReferences(transaction, occurrences, options);
                 if (skipSizeDetector)
                 {
+                    // The rule leaves the list here, so rules.Count below covers only the rules
+                    // that run.
+                    rules.RemoveAll(candidate => candidate is SheetSizeDetector);
                     ReportLines.Add(LazyStrings.wf() + string.Format(LazyStrings.wG(), entityCount, blockReferenceCount));
                 }
 
                 int ruleIndex = 0;
                 foreach (IDrawingSheetRule rule in rules)
                 {
-                    if (skipSizeDetector && rule is SheetSizeDetector)
-                    {
-                        continue;
-                    }
-
-                    // ruleIndex counts only the rules that actually run. The third rule run
-                    // reports 36 + 14 = 50.
-                    ReportProgress(options, 36 + (ruleIndex * 7), GetCheckName(rule));
+                    // The rules share 36..70 evenly, and 70 itself is left to the step after them.
+                    // With six rules, the third reports 36 + 68/6 = 47 and the last 64.
+                    ReportProgress(options, 36 + (ruleIndex * 34 / rules.Count), GetCheckName(rule));
                     Stopwatch ruleWatch = Stopwatch.StartNew();
                     rule.Apply(transaction, occurrences, options, drawingScale, sheets);
                     ruleWatch.Stop();
@@ -500,6 +485,42 @@
         }
 
         /// <summary>
+        /// Opens the entities of every layout block and measures their areas, reporting progress
+        /// in the range 4..15. Blocks and entities keep their order. Objects that are not entities
+        /// are skipped and not counted.
+        /// </summary>
+        private static List<Tuple<BlockEntry, List<Tuple<ObjectId, Entity, double>>>> OpenLayoutEntities(Transaction transaction, List<BlockEntry> blockEntries, long totalIds, SizingOptions options, ref int entityCount)
+        {
+            List<Tuple<BlockEntry, List<Tuple<ObjectId, Entity, double>>>> openedBlocks = new List<Tuple<BlockEntry, List<Tuple<ObjectId, Entity, double>>>>();
+            foreach (BlockEntry entry in blockEntries)
+            {
+                List<Tuple<ObjectId, Entity, double>> entities = new List<Tuple<ObjectId, Entity, double>>();
+                foreach (ObjectId id in entry.Block)
+                {
+                    Entity entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (entity == null)
+                    {
+                        continue;
+                    }
+
+                    ++entityCount;
+                    double area = MeasureEntityArea(transaction, entity, options);
+                    entities.Add(Tuple.Create(id, entity, area));
+                    // Progress is reported every 512 entities, counted across all blocks. For
+                    // example, 512 of 2048 ids gives 4 + 5632/2048 = 6.
+                    if ((entityCount & 511) == 0)
+                    {
+                        ReportProgress(options, 4 + (int)(entityCount * 11L / Math.Max(1L, totalIds)), LazyStrings.wA(), entityCount, totalIds);
+                    }
+                }
+
+                openedBlocks.Add(Tuple.Create(entry, entities));
+            }
+
+            return openedBlocks;
+        }
+
+        /// <summary>
         /// Fills Width and Height from the extents when they are not positive, and sets Rotation,
         /// ScaleFactor and PaperSize from the best standard sheet size. A null list or a scale of
         /// zero or less leaves everything unchanged.
@@ -570,7 +591,8 @@
 
         /// <summary>
         /// Does nothing without options or a callback. Exceptions thrown by the callback are
-        /// swallowed, so progress display cannot end the analysis.
+        /// swallowed, so progress display cannot end the analysis. A percentage lower than one
+        /// already sent in the same run is replaced by that higher one.
         /// </summary>
         private static void ReportProgress(SizingOptions options, int percent, string message, long current = 0L, long total = 0L)
         {
@@ -582,11 +604,13 @@
 
             try
             {
-                // The percent is clamped to 0..100, so 120 becomes 100 and -5 becomes 0. A null
-                // message becomes empty.
+                // The percent is clamped to 0..100 and then held at the highest value of the run,
+                // so 120 becomes 100, and 17 after 23 is sent as 23. The message and counts are
+                // passed on either way. A null message becomes empty.
+                lastReportedPercent = Math.Max(lastReportedPercent, Math.Max(0, Math.Min(100, percent)));
                 callback(new PageRecord
                 {
-                    Index = Math.Max(0, Math.Min(100, percent)),
+                    Index = lastReportedPercent,
                     Name = message ?? string.Empty,
                     Offset = current,
                     Length = total
